The star result is only fully checked for one case. The band theory asserts the manager's star count, but never checks the saved record or the stars fill. Those two are checked only for level 0 with two stars. The last-level test covers only a clean run with three stars. Nothing shows that a level other than 0 saves at its own index and opens the level after it.

Each band, from three stars down to none, should be pinned by its count, its saved record and its fill. Saving should also be checked across several levels, including the last one.

The band theory, StarsComeFromTheEnergyLeftInBands, starts level 0 and rams the player car by the given damage. It finishes the level and then asserts only that manager.NbStars equals the expected stars. Two other results that the player actually sees hang off that same number: the save written at the finish, and the StarsFill image on the win panel. Both are checked in the file, but only inside FinishingStopsTheCarOpensAndSavesTheNextLevelThenShowsTheWinAndContinuePanels. That test fixes the damage at 40, so it covers only the two-star band on level 0.

So a fault where the fill used a different rounding from NbStars would go unnoticed in the one, zero and three star bands. So would a save that wrote something other than NbStars. The theory would still pass.

The cheapest fix is to extend the theory itself rather than write a parallel one. Every InlineData row already sets up a finished level with a known star count. After the existing NbStars assertion I add two checks. First, Saved().Levels[0] must equal stars, since the theory always plays level 0. Second, after Scenes.Run(4.1f), the fill must equal stars / 3f.

The 4.1 s figure comes from the finish test, which runs 1.1 s and then 3 s before it reads the fill as 2/3f. The comment there says the stars fill by 4.1 s. I reuse that total rather than a new guess.

Here is an example. For the row (50.5, 1), the present theory stops after NbStars is 1. With the change it also requires the saved record at index 0 to be 1 and the fill to be 1/3f. For (71, 0), the new lines require a saved 0 and a fill of 0/3f, which is 0. That pins the case where a zero-star finish should still write a record and leave the image empty.

Because the fill is now read in two tests, I add a small static helper, StarsFill, next to Energy. It does the same GameObject.Find("StarsFill").GetComponent<Image>().fillAmount lookup the finish test does today. The finish test switches to it, so there is one place that knows how the fill is found. Its assertion of 2/3f stays exactly as it is.

The three-star band is odd in the theory today. The lowest row is 19 damage, so a clean run is never tested there. I add a row (0, 3). Calling Scenes.Ram with zero damage is not something the file does anywhere. The last-level test reaches three stars simply by not ramming at all, and a zero hit may still count as a collision. So the theory rams only when damage is above 0. For the new row it then behaves like the last-level test: no hit, full energy, three stars. The saved record and fill must then be 3 and 1.

TheLastLevelSavesItsStarsAndNextGoesHome is a Fact with no damage. It asserts Saved().Levels[11] is 3 and that NextLevel loads a HomeManager. The claim in its name, that the last level saves its stars, is only shown for three stars. I turn it into a Theory over (0, 3), (40, 2) and (71, 0), using the same damage guard. The name stays, since other runners or filters may refer to it. The comment changes to say the home scene loads whatever the star count. The existing assertions stay, with the literal 3 replaced by the row's stars, so the clean-run case checks exactly what it checks now.

Nothing currently shows that saving is keyed to the level being played. The only save assertion on a level below the last is Saved().Levels.Take(2) equal to {2, 0} after level 0. A save that always wrote index 0 and opened index 1 would pass every test in the file that plays a level below the last. So I add one more theory, FinishingSavesTheStarsOnTheLevelPlayedAndOpensTheNext, taking a level, a damage and the stars expected. The rows are (0, 0, 3), (2, 40, 2), (5, 60, 1) and (10, 71, 0). They spread across the level range below the last one and cover every band once.

For each row the test asserts two things. Saved().Levels[level] must equal stars. Saved().Levels[level + 1] must be 0, which is how the finish test shows an opened next level. For (5, 60, 1), damage 60 leaves 40 energy. That falls in the one-star band, since energy just under 50 down to 30 gives one star under the summary's bands. So index 5 must hold 1 and index 6 must hold 0. Level 10 is the highest row on purpose: level 11 has no next level, and its own theory covers it.

I deliberately do not assert anything about other indices, such as the levels before the one played. Each test probably starts from a fresh save, but the file never shows what an unplayed, locked level reads as. I also avoid damage that reaches 100. That would drain the energy to 0 and trigger the lose path covered by CollisionsDrainTheEnergyAndTheLosePanelOpensOnce, so Finish would probably never see a win.

The header comment lists what the tests cover and describes the Energy helper. It would now be incomplete, so I extend it. It should say that each band is checked by count, saved record and fill, and that saving is checked on several levels and on the last one. It should also describe StarsFill the way it describes Energy. The theory's summary gains a sentence saying each band is checked these three ways, with the fill read at 4.1 s. The rest of that summary, the band limits and the 50.5 example, is unchanged and still true.

No existing check is dropped or loosened. The finish test keeps all its assertions, and the theory keeps its NbStars assertion for every original row. The last-level test keeps its clean-run expectations as one of its rows. Every line I write calls only what the file already uses: StartLevel, Scenes.Ram, Finish, Saved, Scenes.Run, Find, GameObject.Find and the Image component.

@@ -1,8 +1,10 @@
 /*
  * Plays level scenes end to end. The tests cover start placement, checkpoint gate progress and the
  * finish sequence with its save and timed panels. They also cover star bands from the energy left,
+ * each checked by count, saved record and stars fill, the save on any level and on the last one,
  * energy loss with the lose panel, and scene changes from restart, next and home. Energy reads the
- * player car's energy, so damage from Scenes.Ram can be checked against it. Finish, from the base
+ * player car's energy, so damage from Scenes.Ram can be checked against it. StarsFill reads the fill
+ * of the win panel's star image, so it can be checked against the star count. Finish, from the base
  * class, drives the player through the gate until the manager reports a win.
  */
 using System.Linq;
@@ -14,6 +16,8 @@
 public class LevelTests : GameTest
 {
     static float Energy(LevelManager manager) => manager.PlayerCar.GetComponent<CarEnergyManager>().Energy;
+
+    static float StarsFill() => GameObject.Find("StarsFill").GetComponent<Image>().fillAmount;
 
     [Fact]
     public void ALevelStartsAloneWithTheCarOnWaypointZeroFacingWaypointOne()
@@ -76,7 +80,7 @@
         Scenes.Run(1.1f);
         Assert.Equal(1, manager.WinPanel.alpha);
         Scenes.Run(3f);
-        Assert.Equal(2 / 3f, GameObject.Find("StarsFill").GetComponent<Image>().fillAmount);
+        Assert.Equal(2 / 3f, StarsFill());
         Scenes.Run(7.5f);
         Assert.Equal(0, manager.CtPanel.alpha);
         Scenes.Run(1f);
@@ -86,9 +90,11 @@
     /// <summary>
     /// Energy left is 100 minus damage. Under 20 damage gives 3 stars, 20 to 50 gives 2, just over
     /// 50 up to 70 gives 1, and over 70 gives 0. For example, 50.5 damage leaves 49.5 energy and
-    /// one star.
+    /// one star. Each band is checked three ways: the count on the manager, the record saved at the
+    /// finish and the stars fill, which shows a third per star once it has filled by 4.1 s.
     /// </summary>
     [Theory]
+    [InlineData(0, 3)]
     [InlineData(19, 3)]
     [InlineData(20, 2)]
     [InlineData(50, 2)]
@@ -99,22 +105,52 @@
     public void StarsComeFromTheEnergyLeftInBands(float damage, int stars)
     {
         var manager = StartLevel(0);
-        Scenes.Ram(manager.PlayerCar, damage);
+        // A clean run is played without any hit, as the last-level test does.
+        if (damage > 0)
+            Scenes.Ram(manager.PlayerCar, damage);
         Finish(manager);
         Assert.Equal(stars, manager.NbStars);
+        // The saved record matches the count, even for zero stars, and so does the fill.
+        Assert.Equal(stars, Saved().Levels[0]);
+        Scenes.Run(4.1f);
+        Assert.Equal(stars / 3f, StarsFill());
     }
 
-    [Fact]
-    public void TheLastLevelSavesItsStarsAndNextGoesHome()
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(40, 2)]
+    [InlineData(71, 0)]
+    public void TheLastLevelSavesItsStarsAndNextGoesHome(float damage, int stars)
     {
-        // With no damage, level 11 earns 3 stars, and NextLevel from it loads the home scene
-        // instead of another level.
+        // Level 11 saves the stars it earns, and NextLevel from it loads the home scene instead
+        // of another level, whatever the star count. With no damage it earns 3 stars.
         var manager = StartLevel(11);
+        if (damage > 0)
+            Scenes.Ram(manager.PlayerCar, damage);
         Finish(manager);
-        Assert.Equal(3, Saved().Levels[11]);
+        Assert.Equal(stars, Saved().Levels[11]);
         manager.NextLevel();
         Scenes.Run(0.05f);
         Assert.NotNull(Find<HomeManager>());
+    }
+
+    [Theory]
+    [InlineData(0, 0, 3)]
+    [InlineData(2, 40, 2)]
+    [InlineData(5, 60, 1)]
+    [InlineData(10, 71, 0)]
+    public void FinishingSavesTheStarsOnTheLevelPlayedAndOpensTheNext(int level, float damage, int stars)
+    {
+        // Any level below the last writes its stars at its own index and opens the level after it
+        // with 0 stars, as level 0 does in the finish test. For example, level 5 with 60 damage
+        // leaves 40 energy, so index 5 holds 1 star and index 6 holds 0.
+        var manager = StartLevel(level);
+        if (damage > 0)
+            Scenes.Ram(manager.PlayerCar, damage);
+        Finish(manager);
+        var saved = Saved().Levels;
+        Assert.Equal(stars, saved[level]);
+        Assert.Equal(0, saved[level + 1]);
     }
 
     [Fact]
